When the capture button shows a blank or wrong prompt, nothing tells a developer whether the start-capture or instructions text was ever set, or to what. A change that lands on an unexpected object is dropped silently too. Debug builds should report each of these text changes, distinguishing null from empty, and each ignored one. What users see, and release builds, should stay as they are.

Both change callbacks do the same thing: cast the object to CaptureScreenButton and, if that works, copy NewValue into txtStartCaptureNow or txtInstructions. Neither leaves any record. If a binding delivers null, the result is a blank text, which looks the same as an empty string and the same as a value that never arrived. If the cast fails, the callback returns without a word. Someone looking at a blank button has to set breakpoints in both callbacks to tell these cases apart.

I want one debug output line per change, giving the property, the old value and the new value, and a different line when the target is not this control. Debug.WriteLine is enough, since this is a question a developer asks with a debugger attached. The trace methods carry Conditional("DEBUG"), so in a release build the calls and the formatting of their arguments disappear. The alternative is to write the message inline in each callback, but the wording would soon drift apart between the two, so small shared helpers are better. The property name goes in as a string, because I don't believe Silverlight's DependencyProperty exposes its name.

The trace goes before the assignment to the child element. If that assignment ever throws, for instance because the named element is not connected yet, the last output line already says which property was being applied and with what value. The price is that the line describes a change being applied rather than one that has finished, which suits diagnosis. The assignments themselves keep their present form.

Take StartCaptureNowText going from null to "Start now". Today the text element receives "Start now" and the output stays silent. With the change the element receives the same string, and the output reads CaptureScreenButton.StartCaptureNowText: (null) -> "Start now". If InstructionsText then goes from "Press Esc" to null, the element is still given null, and the line ends in "Press Esc" -> (null). An empty string would show as a pair of quotes, so the two blank cases can be told apart. Braces inside a caption are harmless, because captions are passed as format arguments and never as the format string. The ignored-target line has to cope with a null object as well, since a failed cast covers that case, so it prints (null) instead of asking for a type.

One limit remains: a binding that never produces a value probably never triggers the callback, so there the clue is the absence of a line. The comment above the first cast says other objects are ignored, which needs rewording now that they are reported. A test should pin down that both child texts still follow their properties, including when set to null. In a debug build it could also check that null and empty give different output and that each line names the right property, since a swapped name is the easiest slip here.

@@ -4,6 +4,7 @@
  * runs its static change callback, which copies the new string into the matching named child text
  * element. The control keeps no other state.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -37,13 +38,18 @@
 
         private static void OnStartCaptureNowText(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // The as-cast with the null check ignores any object that is not this control.
+            // Any object that is not this control is left untouched and only traced.
             CaptureScreenButton item = obj as CaptureScreenButton;
             if (item != null)
             {
+                TraceTextChange("StartCaptureNowText", e);
                 // NewValue is already a string or null here, so clearing the property blanks the
                 // text.
                 item.txtStartCaptureNow.Text = e.NewValue as string;
+            }
+            else
+            {
+                TraceIgnoredTarget("StartCaptureNowText", obj);
             }
         }
 
@@ -63,8 +69,35 @@
             CaptureScreenButton item = obj as CaptureScreenButton;
             if (item != null)
             {
+                TraceTextChange("InstructionsText", e);
                 item.txtInstructions.Text = e.NewValue as string;
             }
+            else
+            {
+                TraceIgnoredTarget("InstructionsText", obj);
+            }
+        }
+
+        // Called before the text is applied, so the trace survives a failing assignment.
+        [Conditional("DEBUG")]
+        private static void TraceTextChange(string propertyName, DependencyPropertyChangedEventArgs e)
+        {
+            Debug.WriteLine(string.Format("CaptureScreenButton.{0}: {1} -> {2}", propertyName,
+                                          DescribeText(e.OldValue), DescribeText(e.NewValue)));
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceIgnoredTarget(string propertyName, DependencyObject obj)
+        {
+            Debug.WriteLine(string.Format("CaptureScreenButton.{0}: change ignored, target is {1}", propertyName,
+                                          obj == null ? "(null)" : obj.GetType().FullName));
+        }
+
+        private static string DescribeText(object value)
+        {
+            // Null and empty look the same on screen, so the trace tells them apart.
+            string text = value as string;
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
         #endregion
 
